A server entry on a sync status can be listed as out of sync and as rejected, and each list is maintained on its own. Reclassifying an entry takes two separate calls, and forgetting one leaves it in both lists or in neither. Callers should be able to move a set of entries from either list to the other in one step. The existing calls must behave as they do today.

OutOfSyncServersRemove and RejectedServersRemove each make a single MaintainInstances call, one against the OutOfSync member and the other against Rejected, both with this ObjectID and Remove mode. Neither touches the other's member. That independence is right for a plain removal, but reclassifying a server is one operation to the caller and two to this class. Nothing here ties the halves together, so every caller has to remember both and choose an order.

I add one move method per direction, OutOfSyncServersMoveToRejected and RejectedServersMoveToOutOfSync, named with the list prefix that the remove methods already carry. Both are built from the existing add and remove methods, so the rules for maintaining a reference stay in one place. Making the add methods clear the opposite reference would be shorter for callers, but it would change what an existing call does, and somebody may rely on an entry being in both lists. A separate method leaves that choice with the caller.

The order inside the move matters. I add to the target first and remove from the source second. If something throws between the two calls, the entry is then probably in both lists, which can be repaired, and not in neither, where its link to this status is lost. It also helps when a caller passes the source list itself as the argument: should that collection follow the stored references, removing first could empty it before the add sees it. Whether it does follow them is still to be checked, but this order does not depend on the answer.

Take servers a and b, both out of sync, with nothing rejected. Today OutOfSyncServersRemove with a leaves b out of sync and a in no list until the caller makes a second call. With OutOfSyncServersMoveToRejected and a, the result should be b out of sync and a rejected. Calling RejectedServersMoveToOutOfSync with a then puts it back beside b and leaves the rejected list empty. A server that is handed in without being in the source list still lands in the target, because the add does not ask where it came from; I state that in the method comments so that it does not surprise anyone.

The moves only deal with the two references, so a caller who wants a different status text on the entry still sets it. No schema element is added, so the schema that the program registers for StatusSync stays as it is. Tests should pin both directions, a partial move that leaves the other entries alone, passing the whole source list, and an entry that was not in the source. Because the lists are containment relations, one more test should confirm that a moved entry survives the removal step as the same object.

@@ -230,6 +230,19 @@
 		}
 
 		/// <summary>
+		/// Moves the list of TC.StatusSyncServer instances from the out-of-sync list to the
+		/// rejected list. An instance that was not out of sync is added to the rejected list too.
+		/// </summary>
+		/// <param name="others">TC.StatusSyncServer instances to move</param>
+		public void OutOfSyncServersMoveToRejected(SellenorDBCollection<TC.StatusSyncServer> others)
+		{
+			// Add first: a failure in between must not leave a server in neither list, and others
+			// may be the OutOfSyncServers collection itself.
+			RejectedServersAdd(others);
+			OutOfSyncServersRemove(others);
+		}
+
+		/// <summary>
 		/// Returns the rejected servers (containment)
 		/// </summary>
 		/// <value>A list containing 0...n TC.StatusSyncServer instances</value>
@@ -257,6 +270,19 @@
 		public void RejectedServersRemove(SellenorDBCollection<TC.StatusSyncServer> others)
 		{
 			Contexts.MaintainInstances(DBContext, others, TC.StatusSyncServer.GetRFLClassSchema(true), TC.StatusSyncServer.MemberSchema.Rejected, ObjectID, Contexts.MaintenanceMode.Remove);
+		}
+
+		/// <summary>
+		/// Moves the list of TC.StatusSyncServer instances from the rejected list back to the
+		/// out-of-sync list. An instance that was not rejected is added to the out-of-sync list
+		/// too.
+		/// </summary>
+		/// <param name="others">TC.StatusSyncServer instances to move</param>
+		public void RejectedServersMoveToOutOfSync(SellenorDBCollection<TC.StatusSyncServer> others)
+		{
+			// Add first, for the same reasons as in OutOfSyncServersMoveToRejected.
+			OutOfSyncServersAdd(others);
+			RejectedServersRemove(others);
 		}
 
 		#endregion
